The remaining-time panel only tells the user two things: how much time is left, and whether the VIP time has run out completely. Nothing signals that the active SVIP or VIP time is nearly gone. The view should get a flag it can bind to when the active time is still running but under one day. That lets the user renew before being dropped to the expired view or losing SVIP nodes.

Today LoadVipDurationAsync converts both durations to seconds. If svipSeconds is above zero, SVIP wins; otherwise vipSeconds is used. Each branch then fills the day, hour and minute counters and sets ShowExpiredView. The view therefore has only two states to work with: some time left, shown as digits, or the expired view. A user whose SVIP time is down to a few hours sees the same neutral counters as someone with months left. The only warning comes when the time is already gone and SVIPstateChanged drops the connection.

I want a bindable boolean, IsExpiringSoon, that sits next to ShowExpiredView. It should be true when the active time is above zero but below one day. I will not work it out from RemainingDays. UpdateCounters caps days at 999 and wraps hours and minutes, and the under-60-seconds branches force the counters to 0, 0, 1. The raw seconds are the honest source.

So after the branch chain, and before SetUser and UpdateDurationTexts, I pick the active seconds the same way the branches do: svipSeconds if it is above zero, otherwise vipSeconds. The flag is set when that value is above zero and below a private constant of 24 * 60 * 60. Doing it once after the branches keeps the SVIP-over-VIP rule in one expression, rather than repeating an assignment in all five branches.

For example, VIP-only time of 1 day, 2 h, 3 min and 4 s gives 93784 seconds. Today it shows 01, 02, 03, and after the change it still does, with IsExpiringSoon false. VIP-only time of 7200 seconds shows 00, 02, 00 today with nothing else. After the change it also sets IsExpiringSoon true. SVIP time of 30 seconds takes the under-60 branch, shows 0, 0, 1 and starts the countdown, and the flag is true. When both durations are zero, ShowExpiredView becomes true as before, while the flag is false because the expired view already covers that case.

A few edge cases need care. If the fetch throws, the catch blocks only log and leave the previous display. The flag follows the same rule and keeps its last value. When the SVIP countdown expires, TimerOnSVIPExpired calls LoadVipDurationAsync again, so the flag is recomputed from the new durations with no extra wiring. The authentication subscription resets the counters to zero on every login change so a previous user's time never shows. It must clear the new flag there as well, or a logged-out or newly logged-in user could briefly inherit the warning. That comment needs updating to mention the flag.

A test should pin down these cases: 86399 seconds of active time gives true, 86400 gives false, zero gives false alongside ShowExpiredView, and SVIP time above a day with VIP time under a day gives false, because SVIP is the active time.

@@ -116,9 +116,10 @@
             {
                
                 ShowControl = isAuthenticated;
-                // Resets the counters on every login change, so no earlier user's time is shown
-                // before the next load finishes.
+                // Resets the counters and the expiring-soon flag on every login change, so no
+                // earlier user's time is shown before the next load finishes.
                 UpdateCounters(0, 0, 0);
+                IsExpiringSoon = false;
                 if (!isAuthenticated)
                 {
                     StopUpdateTimer();
@@ -164,6 +165,20 @@
         set => this.RaiseAndSetIfChanged(ref _showExpiredView, value);
     }
 
+    // 即將到期的門檻：一天
+    private const int ExpiringSoonSeconds = 24 * 60 * 60;
+    private bool _isExpiringSoon;
+
+    /// <summary>
+    /// True while the active SVIP or VIP time is above zero but under one day, so the view can
+    /// warn before the expired view appears.
+    /// </summary>
+    public bool IsExpiringSoon
+    {
+        get => _isExpiringSoon;
+        set => this.RaiseAndSetIfChanged(ref _isExpiringSoon, value);
+    }
+
     public int RemainingDays
     {
         get => _remainingDays;
@@ -322,6 +337,10 @@
                 UpdateCounters(result.svipduration.Days, result.svipduration.Hours, result.svipduration.Minutes);
                 ShowExpiredView = false;
             }
+
+            // SVIP time wins over VIP time here as well, matching the branches above.
+            var activeSeconds = svipSeconds > 0 ? svipSeconds : vipSeconds;
+            IsExpiringSoon = activeSeconds > 0 && activeSeconds < ExpiringSoonSeconds;
 
             // 觸發網絡狀態更新（根據 VIP/SVIP 狀態顯示不同內容）
             _stateManager.UserState.SetUser(_stateManager.UserState.User);
